Parsing an FCP template reads every length as one byte. The card may instead send the two- or three-byte form (81 or 82 followed by the length), for a long template or a long data object such as the security attributes. Then the parse goes wrong: later objects like the PIN status and file size are skipped or misread. An object whose stated length runs past the template can also throw. The template and its top-level objects should be read correctly.

Parse checks that data[1] + 2 fits in the buffer and treats data[1] as the whole template length. The loop that follows does the same for each object inside. It takes data[i + 1] as the value length, starts the value at i + 2, and moves on by 2 + data[i + 1]. These are BER-TLV objects, though, and their length byte is only the short form when it is below 0x80. 0x81 means one length byte follows and 0x82 means two. An ADF template with proprietary information and expanded security attributes can grow past 127 bytes. A single object such as AB can too. When that happens, the 0x81 is taken as a length of 129, the cursor lands in the middle of some value, and whatever comes after is lost or misread. In the usual tag order those later objects are C6 (PIN status), 80 (file size) and 88. KeyReferenceValues then comes back empty and FileSize comes back from the record fallback or zero.

The outer template has the same fault. Take a response that starts 62 81 8A and is long enough. Today end becomes 0x81 + 2 = 131 and the loop starts at index 2, so the real length byte 8A is read as a tag. That gives garbage, or an exception where a length runs past the array. With the fix the length is 0x8A, the template body starts at index 3, end is 141, and the first real tag at index 3 is parsed.

My plan is one small static helper that reads a BER length at a given index. It takes the short form, or 81/82 followed by one or two bytes read through the existing Number, and moves the index to the first value byte. It returns -1 when the form is not one of those or the length bytes do not fit. Parse uses it once for the 62 template, against data.Length, and once per object inside, against end. After each object I also check that v + length stays within end, and if not I stop walking. Without that, a FileSize object claiming eight bytes at the end of the buffer could make Number index past the array. I could instead special-case 0x81 at the two places, but a single helper keeps both reads the same and also covers 0x82. The PIN status template keeps its short-form walk. Its children are a few bytes each and never need the long form.

Callers see no difference for well-formed short templates. The start index is 2, end is data[1] + 2 as before, and Value still holds the header plus the body, so the 21-byte value in the tests stays 21 bytes. The status word after the template is still left out, and a buffer too short for the stated length still gives null. One behaviour does change: a malformed inner object now ends the walk instead of throwing or reading outside the template.

A test should pin down three things. First, a template with the 81 form on the outer length gives the right FileIdentifier and FileSize. Second, an AB object with an 81 length followed by C6 still gives the enabled key references. Third, an inner length that overruns the template leaves the earlier fields parsed and does not throw.

@@ -24,18 +24,27 @@
 		/// </summary>
 		public static UsimSelectFileResponse Parse(byte[] data)
 		{
-			if (data == null || data.Length < 2 || data[0] != 0x62 || data[1] + 2 > data.Length)
+			if (data == null || data.Length < 2 || data[0] != 0x62)
+				return null;
+			int start = 1;
+			int templateLength = BerLength(data, ref start, data.Length);
+			if (templateLength < 0 || start + templateLength > data.Length)
 				return null;
 			UsimSelectFileResponse response = new UsimSelectFileResponse();
-			int end = data[1] + 2;
+			int end = start + templateLength;
 			response._value = new byte[end];
 			Array.Copy(data, response._value, end);
 
-			for (int i = 2; i + 1 < end; i += 2 + data[i + 1])
+			int i = start;
+			while (i + 1 < end)
 			{
-				int v = i + 2;
-				int length = data[i + 1];
-				switch ((ResponseTag)data[i])
+				int tag = data[i];
+				int v = i + 1;
+				int length = BerLength(data, ref v, end);
+				if (length < 0 || v + length > end)
+					break;
+				i = v + length;
+				switch ((ResponseTag)tag)
 				{
 					case ResponseTag.FileDescriptor:
 						response.ParseDescriptor(data, v, length);
@@ -61,6 +70,26 @@
 			if (response._fileSize == 0)
 				response._fileSize = response._recordLength * response._numberOfRecords;
 			return response;
+		}
+
+		/// <summary>
+		/// Reads the BER-TLV length at data[i] (one byte below 80, or 81 or 82 followed by one or
+		/// two bytes) and moves i to the first value byte. -1 when it is no such length or does
+		/// not fit before end.
+		/// </summary>
+		private static int BerLength(byte[] data, ref int i, int end)
+		{
+			if (i >= end)
+				return -1;
+			int first = data[i++];
+			if (first < 0x80)
+				return first;
+			int count = first & 0x7F;
+			if (count < 1 || count > 2 || i + count > end)
+				return -1;
+			int length = Number(data, i, count);
+			i += count;
+			return length;
 		}
 
 		private static int Number(byte[] data, int start, int length)
